The village home screen ignores pause and resume: both methods are empty. Even while the view is paused, every per-frame update still reaches the up/down buttons, the stage chest and all the popups, so they keep animating when the screen should be frozen. Pausing the village should hold the whole screen still. Resuming should let it carry on from where it stopped, without catching up on the time that passed while paused. The code that owns the view should also be able to ask whether the village screen is currently paused.

Right now this view builds ten parts in its constructor and forwards two things to them: releaseGameObjects goes to all ten, and viewUpdate(dt) goes to the eight that animate. Those are the up/down buttons, the stage chest and the six popups. The view also overrides pause() and resume() from View, but both bodies are empty. Whatever state the owner puts the view in, the next viewUpdate call hands dt to every animated part.

That is the gap. A caller that pauses the village presumably expects the screen to stop. Here the chest animation, the button animation and any popup transition keep running on every dt that arrives. The empty overrides look like placeholders that were never filled in, and the class comment promises that the screen "shows and hides as one unit". There is no matching behaviour for pausing it as one unit.

The cause is simple: the view keeps no state that says it is paused, so viewUpdate has nothing to check. I will add a private bool, _paused. pause() sets it, resume() clears it, and viewUpdate returns at once while it is set. The parts need no pause methods of their own. They only advance when they are given a dt, so not calling viewUpdate on them freezes them. I am not going to call pause or resume on the individual parts, because the file only shows them taking releaseGameObjects and viewUpdate. I shouldn't assume they have more than that.

One alternative the code suggests is to keep ticking the popups while paused and freeze only the decorative up/down buttons and chest. I am rejecting that. Nothing in these lines says a popup has to keep moving during a pause, and a half-frozen screen contradicts the "one unit" idea in the class comment. Another option is to store the dt that arrives while paused and replay it on resume. That would make every animation jump forward when the screen comes back, which is exactly what a pause should avoid. Dropping the dt is the right behaviour, and I'll say so in the resume comment.

I'll also add a read-only isPaused property so the owner can ask for the state instead of tracking it separately. It is a plain getter in the same older C# property style, and it sits next to the constructor. The name follows the camelCase member naming the file already uses (viewUpdate, releaseGameObjects). Nothing else in the program refers to this view by anything I am changing, and the constructor signature stays as it is.

Edge cases. The field defaults to false, so a freshly constructed view ticks exactly as it does today, and nobody who never calls pause sees any difference. Calling pause twice, or resume without a pause, just writes the same value again and is harmless. releaseGameObjects does not look at the flag, so releasing a paused view still releases all ten parts. That is correct: a view being torn down should not leak objects because it happened to be paused. The releaseGameObjects comment about adding new parts to the constructor, release and viewUpdate stays true. Any new animated part put into viewUpdate after the early return is frozen by the same check for free.

The doc comments need updating to match. The viewUpdate summary currently only says which parts are ticked. It should also say that nothing is ticked while paused. The class header says the view passes release and per-frame updates on to its parts, and it should mention that pause and resume hold and release those updates. pause and resume get their own summaries describing the freeze and the dropped dt.

A worked example. Say the owner calls pause() and then viewUpdate(0.016f). Today _upDownBtns, _stageChest, _selectStagePopup, _selectHeroPopup, _buyCoinsPopup, _buyDiamondsPopup, _yesnoPopup and _confirmPopup each receive 0.016, so all eight advance. With the new lines, _paused is true, viewUpdate returns before the first call, none of the eight receive anything, and isPaused reads true. If the owner then calls resume() and viewUpdate(0.016f), _paused is false and all eight receive 0.016 again, the same as today. The 0.016 from the paused frame is gone rather than added on.

A test should pin down three things. First, after pause(), viewUpdate forwards nothing to any animated part and isPaused is true. Second, after resume(), viewUpdate forwards the exact dt it was given to all eight parts and isPaused is false. Third, a view that is never paused behaves exactly as before, and releaseGameObjects on a paused view still reaches every part.

@@ -1,7 +1,8 @@
 /*
  * Builds the village home screen from the status panel, option button, up/down buttons, stage
  * chest and the shared popups, all tied to one Village logic object. It passes release and
- * per-frame updates on to these parts, so the screen shows and hides as one unit.
+ * per-frame updates on to these parts, so the screen shows and hides as one unit. Pausing the
+ * view holds back those per-frame updates, so the whole screen freezes as one unit as well.
  */
 using UnityEngine;
 
@@ -18,6 +19,8 @@
         private BuyDiamondsPopup _buyDiamondsPopup;
         private YesNoPopup _yesnoPopup;
         private ConfirmPopup _confirmPopup;
+        // Set by pause() and cleared by resume(); while set, viewUpdate ticks no part.
+        private bool _paused;
 
         /// <summary>
         /// VillageStatus is created first, so the in-stage widgets are hidden, the village panel is
@@ -35,6 +38,13 @@
             _buyDiamondsPopup = new BuyDiamondsPopup(parent, _village);
             _yesnoPopup = new YesNoPopup(parent, _village);
             _confirmPopup = new ConfirmPopup(parent, _village);
+        }
+
+        /// <summary>
+        /// True between a call to pause() and the next call to resume().
+        /// </summary>
+        public bool isPaused {
+            get { return _paused; }
         }
 
         /// <summary>
@@ -56,9 +66,13 @@
 
         /// <summary>
         /// The up/down buttons and the chest are ticked along with the popups. The status panel and
-        /// the option button get no per-frame update.
+        /// the option button get no per-frame update. While the view is paused nothing is ticked
+        /// and the dt passed in is dropped.
         /// </summary>
         public override void viewUpdate(float dt) {
+            if (_paused) {
+                return;
+            }
             _upDownBtns.viewUpdate(dt);
             _stageChest.viewUpdate(dt);
             _selectStagePopup.viewUpdate(dt);
@@ -69,10 +83,21 @@
             _confirmPopup.viewUpdate(dt);
         }
 
+        /// <summary>
+        /// Freezes the village screen: until resume() is called, viewUpdate ticks none of the
+        /// parts, so the up/down buttons, the chest and any open popup hold their current frame.
+        /// Calling it again while already paused changes nothing.
+        /// </summary>
         public override void pause() {
+            _paused = true;
         }
 
+        /// <summary>
+        /// Lets viewUpdate tick the parts again from the next call on. The dt values received
+        /// while paused are not replayed, so animations carry on from where they stopped.
+        /// </summary>
         public override void resume() {
+            _paused = false;
         }
     }
 
